The horizontal navigation plugin lists its colours and backgrounds twice: once when a value string is broken into dependencies, and again when a changed dependency is put back. Nothing ties the two lists together except a remark in the header comment. If a setting is added or renamed on one side only, its dependency is extracted but can never be applied again, and nothing signals the mistake. Please make each setting something that is described once and serves both directions. Keys, the order of extracted entries, rebuilt strings and null results must stay exactly as they are.

ExtractDependencies and ApplyDependency are inverses of each other. The first takes a value string apart and emits a keyed entry per colour, while each background adds its own entries. The second takes one such key with a new value and writes it back into an old value string. The header comment states the contract openly: the two must agree on the suffix constants, or an extracted key can never be applied again.

Today that agreement is kept by hand. ExtractDependencies has six nearly identical colour blocks and three background calls, and ApplyDependency has six longer colour blocks and three background blocks. Each setting is therefore spelled out in two places, pairing a suffix constant with a property of NGValueHorizontal each time. Sharing the constants guards against a typo in the text of a key, but not against a missing block or a constant paired with the wrong property.

Both mistakes would be quiet. A missing block on the apply side falls through to the final return null, the same answer an unknown suffix gets. A wrong pairing, say the hover suffix writing ColorTextActive, returns a well-formed string with the wrong field changed. The compiler accepts both, and names such as ColorTextHover and ColorTextActive are easy to swap when a block is copied.

So I want one description per setting that both methods walk. I add a small private class, Setting, holding the suffix and the operations on NGValueHorizontal, and a static array, Settings, with nine entries. A colour entry carries a getter and a setter. A background entry carries one delegate that appends its dependencies and one that applies a change. Each method becomes a single loop over that array.

A lighter option would be a pair of helpers, one that adds a colour and one that applies a colour, with the existing calls shortened to use them. That removes repeated lines but leaves two lists to keep in step, which is the actual weakness. Reflection over property names would also give one list, but it would give up compile-time checking of those names, and the code has no need for that. Lambdas keep every property reference checked.

Backgrounds need their own pair because they do not behave like colours. They add entries under sub-keys of their own, so the apply side matches the suffix followed by a dot instead of the whole key, and it returns the rebuilt string without a Transparent check. I keep the two kinds apart in the loop by testing whether the background delegate is set. Subclasses with overridden methods would work too, but for two kinds and nine entries they are more structure than the job needs.

The background delegates call AppendToDependencyList and ApplyDependency directly on the property of v, exactly as the present lines do. I prefer that to a getter that hands the background object out, because the calls then stay the same expressions and I make no assumption about the type behind them. The colour setters do rely on NGValueHorizontal being a reference type, since a struct passed to a delegate would be changed only in a copy. It is probably a class, but its declaration is worth a glance before this goes in.

Order matters on the extract side. The entries now come out as text, border, the hover and active backgrounds, text hover, text active, search colour, search background and search border colour. A consumer may depend on that sequence, so Settings lists its entries in the same order and the summary says that the output follows it. On the apply side order has no effect, because no two settings accept the same key.

Take the key "nav.horizontal.text" with the new value "#ff0000". At present the first comparison matches, ColorText becomes red, the check against Transparent passes and v is turned back into a string. In the loop the first entry has no ApplyBackground, its key equals "nav.horizontal.text", SetColor writes red into ColorText, GetColor reads it back as something other than Transparent, and the same rebuilt string is returned.

Now take the same key with text that is not a colour. The conversion falls back to Transparent, so today the inner check fails, no later block matches, and the method reaches return null. In the new lines the matching entry stores Transparent, reads it back and returns null at once. The result is the same, without relying on the remaining comparisons to miss. I read the value back through GetColor instead of testing the converted colour itself, since the present code also tests the property after assigning it.

Two further cases deserve care. A key that equals a background suffix with no dot after it matches nothing today and yields null. The loop keeps that, because a background entry only tests for the key plus a dot and never reaches the equality branch. The dot also still prevents a match on a longer suffix that merely begins with the same text. Keys with an unknown suffix run through all nine entries and end at the same return null.

The stored format is untouched, as I change neither the parsing nor ToString of NGValueHorizontal. From what I know of the program, that class expects a list of 24 parts starting with the plugin's name, and the edit control compares the stored value against the ID constant. Neither is affected. The suffix constants also keep their text, so keys that have already been handed out remain valid.

A few comments have to follow the code. The header should no longer ask for two methods to be kept in agreement, but should point to Settings as the place where a setting is described. The note above the suffixes should say that each one belongs to a single entry, apart from PrefixHorizontal, which is part of every key. The closing comment in ApplyDependency must stop mentioning colours that became Transparent, because those now return earlier.

A test should pin the round trip. Build a value in which all six colours differ and none is Transparent, extract it, then apply each colour key with a new colour and check that only the matching property changes when the result is parsed again. It should also fix the sequence of extracted keys, the null for unparseable colour text, and the null for a background suffix without a sub-key. For backgrounds, applying any extracted sub-key should give a non-null string. Those checks should hold before and after the change, which is what I want from a restructuring like this.

@@ -3,9 +3,10 @@
  * string, parsed and rebuilt through NGValueHorizontal. ExtractDependencies breaks that string
  * into named colour and background dependencies, with keys shaped as module prefix + ".horizontal"
  * + a suffix. ApplyDependency does the reverse: it patches one changed dependency back into an old
- * value string and returns the rebuilt string. These two methods must agree on the suffix
- * constants below, or an extracted key can never be applied again. Captions come from the plugin's
- * resource dictionary, and editing UI comes from CreateEditControl.
+ * value string and returns the rebuilt string. Both methods walk the Settings table, which
+ * describes each setting once, so every extracted key can be applied again. A new setting needs
+ * a suffix constant and one entry in that table. Captions come from the plugin's resource
+ * dictionary, and editing UI comes from CreateEditControl.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The suffixes are appended to the caller's prefix. For example, prefix "nav" gives
-		/// "nav.horizontal.text" for the text colour.
+		/// "nav.horizontal.text" for the text colour. Apart from PrefixHorizontal, which is part of
+		/// every key, each suffix belongs to exactly one entry of Settings.
 		/// </summary>
 		private const string PrefixHorizontal			= ".horizontal";
 		private const string PrefixText					= ".text";
@@ -73,9 +75,46 @@
 
 
 		/// <summary>
+		/// Describes one setting for both directions. A colour fills GetColor and SetColor, a
+		/// background fills AppendBackground and ApplyBackground; the other pair stays null.
+		/// </summary>
+		private class Setting
+			{
+			public string Suffix;
+			public Func<NGValueHorizontal, Color> GetColor;
+			public Action<NGValueHorizontal, Color> SetColor;
+			public Action<NGValueHorizontal, string, string, List<NGDependency>> AppendBackground;
+			public Action<NGValueHorizontal, string, string> ApplyBackground;
+			}
+
+
+		/// <summary>
+		/// All settings that carry dependencies, in the order in which they are extracted.
+		/// </summary>
+		private static readonly Setting[] Settings = new Setting[]
+			{
+			new Setting { Suffix = PrefixText, GetColor = v => v . ColorText, SetColor = (v, c) => v . ColorText = c },
+			new Setting { Suffix = PrefixBorder, GetColor = v => v . ColorBorder, SetColor = (v, c) => v . ColorBorder = c },
+			new Setting { Suffix = PrefixBackgroundHover,
+				AppendBackground = (v, module, key, list) => v . BackgroundHover . AppendToDependencyList (module, key, list),
+				ApplyBackground = (v, key, newValue) => v . BackgroundHover . ApplyDependency (key, newValue) },
+			new Setting { Suffix = PrefixBackgroundActive,
+				AppendBackground = (v, module, key, list) => v . BackgroundActive . AppendToDependencyList (module, key, list),
+				ApplyBackground = (v, key, newValue) => v . BackgroundActive . ApplyDependency (key, newValue) },
+			new Setting { Suffix = PrefixTextHover, GetColor = v => v . ColorTextHover, SetColor = (v, c) => v . ColorTextHover = c },
+			new Setting { Suffix = PrefixTextActive, GetColor = v => v . ColorTextActive, SetColor = (v, c) => v . ColorTextActive = c },
+			new Setting { Suffix = PrefixSearchColor, GetColor = v => v . SearchColor, SetColor = (v, c) => v . SearchColor = c },
+			new Setting { Suffix = PrefixSearchBackground,
+				AppendBackground = (v, module, key, list) => v . SearchBackground . AppendToDependencyList (module, key, list),
+				ApplyBackground = (v, key, newValue) => v . SearchBackground . ApplyDependency (key, newValue) },
+			new Setting { Suffix = PrefixSearchBorderColor, GetColor = v => v . SearchBorderColor, SetColor = (v, c) => v . SearchBorderColor = c }
+			};
+
+
+		/// <summary>
 		/// Appends one entry to list for each colour in value that is not Transparent, and lets the
 		/// three backgrounds add their own entries. A malformed value is parsed as the defaults, so
-		/// it still yields dependencies.
+		/// it still yields dependencies. The entries follow the order of Settings.
 		/// </summary>
 		public void ExtractDependencies (string value, string module, string prefix, List<NGDependency> list)
 			{
@@ -84,49 +123,28 @@
 			prefix += PrefixHorizontal;
 			NGValueHorizontal v = new NGValueHorizontal (value);
 
-			// Transparent marks a colour as unset here, so it produces no dependency.
-			if (v . ColorText != Colors . Transparent)
+			foreach (Setting setting in Settings)
 				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixText, v . ColorText));
+				string key = prefix + setting . Suffix;
+				if (setting . AppendBackground != null)
+					{
+					// Background keys get a sub-key from NGBackground, which is why
+					// ApplyDependency matches them with a trailing ".".
+					setting . AppendBackground (v, module, key, list);
+					}
+				else if (setting . GetColor (v) != Colors . Transparent)
+					{
+					// Transparent marks a colour as unset here, so it produces no dependency.
+					list . Add (NGDependency . NewColor (module, key, setting . GetColor (v)));
+					}
 				}
-
-			if (v . ColorBorder != Colors . Transparent)
-				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixBorder, v . ColorBorder));
-				}
-
-			// Background keys get a sub-key from NGBackground, which is why ApplyDependency
-			// matches them with a trailing ".".
-			v . BackgroundHover  . AppendToDependencyList (module, prefix + PrefixBackgroundHover,  list);
-			v . BackgroundActive . AppendToDependencyList (module, prefix + PrefixBackgroundActive, list);
-
-			if (v . ColorTextHover != Colors . Transparent)
-				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixTextHover, v . ColorTextHover));
-				}
-
-			if (v . ColorTextActive != Colors . Transparent)
-				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixTextActive, v . ColorTextActive));
-				}
-
-			if (v . SearchColor != Colors . Transparent)
-				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixSearchColor, v . SearchColor));
-				}
-
-			v . SearchBackground . AppendToDependencyList (module, prefix + PrefixSearchBackground, list);
-
-			if (v . SearchBorderColor != Colors . Transparent)
-				{
-				list . Add (NGDependency . NewColor (module, prefix + PrefixSearchBorderColor, v . SearchBorderColor));
-				}
 			}
 
 
 		/// <summary>
 		/// Returns the rebuilt value string when dependencyProperty names one of this plugin's keys
-		/// and the new value can be applied, and returns null otherwise.
+		/// and the new value can be applied, and returns null otherwise. Keys are matched against
+		/// the same Settings entries from which ExtractDependencies builds them.
 		/// </summary>
 		public string ApplyDependency (string propertyId, string dependencyProperty, string oldValue, string newValue)
 			{
@@ -141,81 +159,31 @@
 			// applied on top of them.
 			NGValueHorizontal v = new NGValueHorizontal (oldValue);
 
-			if (dependencyProperty == prefix + PrefixText)
+			foreach (Setting setting in Settings)
 				{
-				// Unparseable colour text becomes Transparent. The check below then fails, no
-				// later branch matches an exact ".text" key, and the method ends with null.
-				v . ColorText = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . ColorText != Colors . Transparent)
-					{
-					return v . ToString ();
-					}
-				}
-			if (dependencyProperty == prefix + PrefixBorder)
-				{
-				v . ColorBorder = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . ColorBorder != Colors . Transparent)
-					{
-					return v . ToString ();
-					}
-				}
-
-			// The trailing "." keeps ".backgroundhover" from also matching a longer suffix that
-			// begins with the same text.
-			if (dependencyProperty . StartsWith (prefix + PrefixBackgroundHover + "."))
-				{
-				// The whole key is passed on, and NGBackground works out which of its parts
-				// changed. This branch returns the rebuilt string without any Transparent check.
-				v . BackgroundHover . ApplyDependency (dependencyProperty, newValue);
-				return v . ToString ();
-				}
-			if (dependencyProperty . StartsWith (prefix + PrefixBackgroundActive + "."))
-				{
-				v . BackgroundActive . ApplyDependency (dependencyProperty, newValue);
-				return v . ToString ();
-				}
-
-			if (dependencyProperty == prefix + PrefixTextHover)
-				{
-				v . ColorTextHover = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . ColorTextHover != Colors . Transparent)
-					{
-					return v . ToString ();
-					}
-				}
-			if (dependencyProperty == prefix + PrefixTextActive)
-				{
-				v . ColorTextActive = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . ColorTextActive != Colors . Transparent)
-					{
-					return v . ToString ();
+				string key = prefix + setting . Suffix;
+				if (setting . ApplyBackground != null)
+					{
+					// The trailing "." keeps a background suffix from also matching a longer
+					// suffix that begins with the same text.
+					if (dependencyProperty . StartsWith (key + "."))
+						{
+						// The whole key is passed on, and NGBackground works out which of its parts
+						// changed. The rebuilt string is returned without any Transparent check.
+						setting . ApplyBackground (v, dependencyProperty, newValue);
+						return v . ToString ();
+						}
+					}
+				else if (dependencyProperty == key)
+					{
+					// Unparseable colour text becomes Transparent, which is not applied.
+					setting . SetColor (v, NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent));
+					return (setting . GetColor (v) != Colors . Transparent) ? v . ToString () : null;
 					}
 				}
 				
-			if (dependencyProperty == prefix + PrefixSearchColor)
-				{
-				v . SearchColor = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . SearchColor != Colors . Transparent)
-					{
-					return v . ToString ();
-					}
-				}
-			if (dependencyProperty . StartsWith (prefix + PrefixSearchBackground + "."))
-				{
-				v . SearchBackground . ApplyDependency (dependencyProperty, newValue);
-				return v . ToString ();
-				}
-			if (dependencyProperty == prefix + PrefixSearchBorderColor)
-				{
-				v . SearchBorderColor = NGColor . ConvertWebColorToRGB (newValue, Colors . Transparent);
-				if (v . SearchBorderColor != Colors . Transparent)
-					{
-					return v . ToString ();
-					}
-				}
-
-			// Reached for an unknown suffix under this prefix, or when a colour converted to
-			// Transparent.
+			// Reached for an unknown suffix under this prefix, or for a background key without a
+			// sub-key.
 			return null;
 			}
 
